The lead feed test only sends settings with lead feed and migration switched on and reads them back. The controller on the test bus keeps its state between transfers, so the test cannot tell whether switching these off actually reaches the controller. We need a case that turns lead feed and migration on, then off, and confirms the off state comes back, with the new group and limits.

Today LeadFeedInformationIsSentAndReadBack builds a Micro in SendLeadFeedInfo mode and another in GetLeadFeedInfo mode. It sets a LeadFeedInfo of (true, 4, 1.5m, 8m) with EnabledMigration true and MigratoryGroup 5, runs both transfers inside Ui.Run, and checks that no messages were shown and that every field comes back. Every flag in that test is true. The class shares one MeridianBus fixture, so the simulated controller probably keeps what it was last sent. If the send path always wrote "enabled", or never wrote the flags at all, a read-back of true would still pass. The off direction is not tested anywhere.

A second test that only sends a disabled record would not close this gap. xUnit does not fix the order of tests, so whether the bus already held true before it ran would be chance. The new test therefore makes both transfers itself. It first round-trips the enabled record and asserts that Enabled reads back true. Then it sends LeadFeedInfo(false, 2, 0.5m, 6m) with EnabledMigration false and MigratoryGroup 1, and asserts that Enabled and EnabledMigration read back false and that Group, IncrementPerDay, Maximum and MigratoryGroup read back 2, 0.5m, 6m and 1. With the enabled values from the first transfer, a controller that ignored the flags would answer true, true, 4, 1.5m and 8m. Each of those would fail a check in the new test.

Writing out the send, get, Ui.Run and empty-messages steps twice more would triple that block. I move it into a static helper, LeadFeedRoundTrip, which takes the herd and the record to send, asserts that ui.Messages is empty, and returns get.LeadFeedInformation. The existing test then calls the helper. It keeps every assertion it has now: Enabled, Group 4, IncrementPerDay 1.5m, Maximum 8m, EnabledMigration, MigratoryGroup 5, and the empty message list, which now sits inside the helper. Nothing is loosened. The helper creates a fresh pair of Micro objects on each call, so the second round trip in the new test does not reuse the first pair's LeadFeedInformation. Herd() also builds a fresh herd each time.

One edge case is whether the controller keeps group and limits while lead feed is disabled, or clears them. The test pins down that it keeps them, because the settings screen presumably shows them again when lead feed is switched back on. I set EnabledMigration explicitly on the disabled record rather than relying on whatever the constructor defaults to. That way the test states exactly what was sent.

The helper goes just before the existing test, and the new test goes at the end of the class, after the in-parlour round-trip test. No production code changes.

@@ -60,14 +60,11 @@
 		main.Dispose();
 	}
 
-	[Fact]
-	public void LeadFeedInformationIsSentAndReadBack()
-	{
-		Cow herd = Herd();
+	// Sends the lead feed settings to the Micro and reads them back, without any message.
+	static LeadFeedInfo LeadFeedRoundTrip(Cow herd, LeadFeedInfo info)
+	{
 		Micro send = new Micro("COM1", Micro.SerialDirections.SendLeadFeedInfo, herd);
-		send.LeadFeedInformation = new LeadFeedInfo(true, 4, 1.5m, 8m);
-		send.LeadFeedInformation.EnabledMigration = true;
-		send.LeadFeedInformation.MigratoryGroup = 5;
+		send.LeadFeedInformation = info;
 		Micro get = new Micro("COM1", Micro.SerialDirections.GetLeadFeedInfo, herd);
 		Ui ui = Ui.Run(() =>
 		{
@@ -75,7 +72,16 @@
 			get.GetLeadFeedInfo();
 		});
 		Assert.Empty(ui.Messages);
-		LeadFeedInfo back = get.LeadFeedInformation;
+		return get.LeadFeedInformation;
+	}
+
+	[Fact]
+	public void LeadFeedInformationIsSentAndReadBack()
+	{
+		LeadFeedInfo sent = new LeadFeedInfo(true, 4, 1.5m, 8m);
+		sent.EnabledMigration = true;
+		sent.MigratoryGroup = 5;
+		LeadFeedInfo back = LeadFeedRoundTrip(Herd(), sent);
 		Assert.True(back.Enabled);
 		Assert.Equal(4, back.Group);
 		Assert.Equal(1.5m, back.IncrementPerDay);
@@ -347,4 +353,25 @@
 		Assert.True(daisy.Warnings.Vet && daisy.Warnings.Bull && !daisy.Warnings.Dry);
 		Assert.True(back.GetCow(new Cow.Data(7)).Warnings.Dry);
 	}
+
+	[Fact]
+	public void TurningLeadFeedAndMigrationOffIsSentAndReadBack()
+	{
+		// On first, so a Micro that kept the flags it had would be caught.
+		LeadFeedInfo on = new LeadFeedInfo(true, 4, 1.5m, 8m);
+		on.EnabledMigration = true;
+		on.MigratoryGroup = 5;
+		Assert.True(LeadFeedRoundTrip(Herd(), on).Enabled);
+
+		LeadFeedInfo off = new LeadFeedInfo(false, 2, 0.5m, 6m);
+		off.EnabledMigration = false;
+		off.MigratoryGroup = 1;
+		LeadFeedInfo back = LeadFeedRoundTrip(Herd(), off);
+		Assert.False(back.Enabled);
+		Assert.False(back.EnabledMigration);
+		Assert.Equal(2, back.Group);
+		Assert.Equal(0.5m, back.IncrementPerDay);
+		Assert.Equal(6m, back.Maximum);
+		Assert.Equal(1, back.MigratoryGroup);
+	}
 }
